Stepping through months with the previous and next buttons loses the day the user started from. From 31 January, one step forward shows 28 February and the next shows 28 March, and stepping back never returns to the 31st. The host reads and sets this date, so browsing silently changes it. A short month should only shorten the day while that month is shown, and longer months should bring the chosen day back. Picking a date through the host or jumping to the current month must start afresh from that date.

Both arrow handlers compute the new date from whatever the calendar holds at that moment, through AddMonths with -1 or 1. AddMonths clamps the day when the target month is too short, which is correct for one step. The trouble is that the clamped result becomes the only input for the next step, so the original day is gone for good. The comment in aDateNext_Click even records that the day can drift.

With concrete values, suppose the calendar is on 31 January 2017. Today the next button gives 28 February, then 28 March, then 28 April. Going back three times from there gives 28 January, not the 31st the user left. The same happens in the other direction: 31 March, one step back and one step forward ends on 28 March. A round trip through a short month ought to change nothing, and here it does.

This matters beyond the display because the Date property hands the calendar's date straight to the host. I know that the booking editor assigns Date on this control, then calls RefreshDateCaption and FocusCalendar, so the value is shared between the two. The shown month is right in every case above; only the day is wrong, which makes the fault easy to miss.

What is missing is a memory of the day that was really chosen, kept apart from the day currently shown. I add _AnchorDay for that, and a StepMonth helper that both arrows use. It still lets AddMonths find the target month, then raises the day to the anchor or to the target month's last day, whichever is smaller. From 31 January 2017 that gives 28 February, 31 March and 30 April, and stepping back three times lands on 31 January again. In a leap year the first step gives 29 February instead.

The simpler idea of always moving to the first of the month would also stop the drift, but it would change the result of every ordinary step, such as 15 May to 15 June, and the host would notice. Treating the last day of a month as "stay at the end" is wrong too: a user who picks 30 April should get 30 May, not 31 May. Remembering the chosen day handles both, since 15 stays 15 and 30 stays 30 wherever the month allows it.

The remaining question is when the anchor stops being valid. The calendar is a child control with its own Date, and it may well change that date itself, for instance on a mouse click; I would have to check that. So I also keep _SteppedDate, the date the last step left in the calendar. If the calendar holds anything else when an arrow is pressed, the anchor is taken again from the current date. I read the value back from the calendar after assigning it, so the comparison still holds if its setter adjusts what it is given.

That comparison alone is not enough for explicit choices. If the user steps from 31 January to 28 February and the host then assigns 28 February, the date is equal to the stepped one, but it is now a deliberate choice and the next month should show 28 March. For that reason the Date setter, the caption click and Init go through SetShownDate, which assigns the date and clears _SteppedDate. A null there makes the next step take its anchor from the date shown. One case stays undetectable: the calendar moving itself to exactly the date it already holds looks the same as no move, and then the older anchor wins.

For callers little changes. The Date property keeps its type and still returns the calendar's date, and its setter still does not refresh anything, so the host's own call to RefreshDateCaption after assigning is still needed. The arrow handlers keep calling RefreshDateCaption after the step. In Init, Today is still copied from the calendar's date right after it is set. The time of day survives as before, because adding whole days does not touch it.

The only visible difference is the day after passing through a shorter month. For a starting day of 28 or lower, AddMonths never clamps, the adjustment is zero days, and the result equals today's.

A test should pin the sequence from 31 January forward to 31 March and back, with both a 28-day and a 29-day February. It should also cover 30 April to 30 May, so that month ends do not become sticky. A third case should assign Date to 28 February right after a step from 31 January and expect 28 March next, and another should click the caption between steps and expect later steps to follow the current day. A plain 15th, stepped both ways, guards the ordinary path.

@@ -42,6 +42,17 @@
         /// </summary>
         public CourseCalculateType CalculateType = CourseCalculateType.Class;
 
+        /// <summary>
+        /// Day of the month that was last chosen, as opposed to the day a short month clamped it
+        /// to. Only meaningful while _SteppedDate still matches the calendar.
+        /// </summary>
+        private int _AnchorDay = 1;
+        /// <summary>
+        /// Date the last month step left in the calendar, or null when the date was set in any
+        /// other way and the next step has to take a new anchor day.
+        /// </summary>
+        private DateTime? _SteppedDate = null;
+
         public CourseCalendar()
         {
             InitializeComponent();
@@ -92,7 +103,7 @@
 
             // The date comes from the database server rather than the local clock, and Today is
             // set to the same value so both agree.
-            aBookingCalendar.Date = Common.DBController.GetSystemDateTime().Date;
+            SetShownDate(Common.DBController.GetSystemDateTime().Date);
             aBookingCalendar.Today = aBookingCalendar.Date;
 
             RefreshDateCaption();
@@ -197,24 +208,50 @@
         #region Date
         private void aDatePrevious_Click(object sender, EventArgs e)
         {
-            // AddMonths clamps the day to the target month's length, so stepping back from 31
-            // March lands on 28 or 29 February.
-            aBookingCalendar.Date = aBookingCalendar.Date.AddMonths(-1);
+            StepMonth(-1);
             RefreshDateCaption();
         }
 
         private void aDateNext_Click(object sender, EventArgs e)
         {
-            // Stepping forward from 31 January gives 28 or 29 February, and a second step gives 28
-            // or 29 March, so the day can drift.
-            aBookingCalendar.Date = aBookingCalendar.Date.AddMonths(1);
-            RefreshDateCaption();
+            StepMonth(1);
+            RefreshDateCaption();
+        }
+
+        /// <summary>
+        /// Moves the calendar by whole months and keeps the chosen day: 31 January steps to 28 or
+        /// 29 February and then to 31 March.
+        /// </summary>
+        private void StepMonth(int pMonths)
+        {
+            DateTime _current = aBookingCalendar.Date;
+            // A date other than the one the last step left was chosen since then, so its day
+            // becomes the new anchor.
+            if (_SteppedDate != _current)
+                _AnchorDay = _current.Day;
+
+            // AddMonths clamps the day to the target month's length; the anchor day is restored
+            // as far as that month allows.
+            DateTime _target = _current.AddMonths(pMonths);
+            int _day = Math.Min(_AnchorDay, DateTime.DaysInMonth(_target.Year, _target.Month));
+            aBookingCalendar.Date = _target.AddDays(_day - _target.Day);
+            _SteppedDate = aBookingCalendar.Date;
+        }
+
+        /// <summary>
+        /// Shows a deliberately chosen date, so the next month step starts from its day even when
+        /// it equals the date the last step left.
+        /// </summary>
+        private void SetShownDate(DateTime pDate)
+        {
+            aBookingCalendar.Date = pDate;
+            _SteppedDate = null;
         }
 
         private void aDateCaption_Click(object sender, EventArgs e)
         {
             // Clicking the month caption jumps back to the database's current month.
-            aBookingCalendar.Date = Common.DBController.GetSystemDateTime().Date;
+            SetShownDate(Common.DBController.GetSystemDateTime().Date);
             RefreshDateCaption();
         }
 
@@ -231,7 +268,7 @@
             }
             set
             {
-                aBookingCalendar.Date = value;
+                SetShownDate(value);
             }
         }
 
